When one of these business-object tests fails, the report says little about which rule broke. The runner lists only the method names, which do not state the rule being checked. Each test also compares one list only after all its assignments, so a single wrong or missing notice shows up as a long list mismatch rather than as the step that caused it. I want each test to show a plain description of its rule in the test run. Each step that matters should be checked where it happens, so a failure points straight at the broken rule. No existing check may be weakened.

The file checks a handful of notification rules. A property notifies only when its value changes. Text compares case-sensitively and treats null as different from empty. The UF object lists each modified field once, in first-change order. Every test is marked with a bare `[Fact]`, so a test runner shows only the method name, such as `CfopBO_notifica_cada_propriedade_alterada_uma_vez`. The rule is spelled out in the file's header comment, but not in anything the runner prints.

The bigger problem with the failure text comes from how the assertions are placed. Each test performs every assignment first and compares one accumulated list at the end. The CfopBO test runs the same eight assignments twice in a `for` loop and then expects exactly the eight names once.

Suppose `Nome` wrongly notified on a repeated value. The final list would have nine entries, with "Nome" appearing again at position eight. xUnit would report a length mismatch between the eight expected names and the nine actual ones. Someone reading that has to work out that the extra entry came from the second pass. Nothing in the report says "a repeated value notified".

The Natureza test has the same weakness. Suppose empty text were treated as equal to null. Then only two notices would arrive, and the single final `Assert.Equal` would compare three expected "Natureza" entries with two actual ones. The report cannot say whether the empty-string rule or the case rule failed, because all three entries look the same.

For the runner output I plan to use xUnit's `DisplayName` on each `Fact`. This is what the attribute is for. It changes only what the runner shows, and it leaves the method names alone, so nothing that might filter tests by name breaks. Each display name starts with the class under test and then states the rule in plain English, matching the header and inline comments. One example is "CfopBO: Natureza compares case-sensitively and treats null and empty text as different values".

For locating failures, I will check the state at the steps that carry meaning instead of only at the end. One alternative is a custom assertion helper that takes a step label and calls `Assert.True` with a message. That would replace xUnit's sequence comparison with a plain boolean and lose its readable diff. It would also need new imports. Asserting with the same `Assert.Equal` and `Assert.Empty` the file already uses, placed earlier, keeps the diff output and makes the failing line itself name the step.

In the CfopBO test, I will move the eight assignments into a private static helper, `AtribuirValoresDeVenda`, named in the file's own language. The test calls it once and asserts the eight names in order. Then it clears `nomes`, calls the helper again, and asserts that the list is empty. This replaces the loop and its comment, which described the loop.

The combined check is the same as before: eight names in order, then nothing more. Now a repeat that notifies fails at `Assert.Empty` with just the offending name, such as the single entry "Nome". A missing first notice fails at the first assertion with a seven-versus-eight comparison. Clearing the list is safe because the handler added by `Notificacoes` keeps appending to the same list object.

The Natureza test will check after every assignment. After assigning null, `nomes` must be empty, which pins the starting value as null. The old comment only implied this from counting. After "" there must be one entry, after "saida" two, and after "SAIDA" three. A final check that `cfop.Natureza` equals "SAIDA" confirms the case-only change is actually stored, not just announced. With the empty-equals-null bug from above, the test now fails right after the empty assignment, with one expected entry and none received. Each comment sits next to the step it explains, so the old counting comment goes.

The two permission tests get an `Assert.Empty(nomes)` right after the assignment of 0. They also get an `Assert.Equal(new[] { "IdEmpresa" }, nomes)`, or the `IdContaCorrente` equivalent, right after the repeated assignment of 7 or 5. A wrong notice on the starting value, or on the repeat, is then reported at that line. The ContaCorrente test gets the same comment the Empresa test has about 0 being the starting Id, since it relies on the same assumption. The final assertions on both names stay exactly as they are.

In the UnidadeDaFederacaoBO test, I will assert `CamposAlterados` holds only `Fields.Sigla` after "SP" and again after "sp". That shows directly that the case-only change adds no second entry. The existing check that `Sigla` reads "sp" still shows the new value is kept, and I will add a matching check that `Nome` reads "São Paulo". The existing comment covers two steps, so I will split it to sit beside each. The final two-field assertion stays unchanged.

No existing assertion is removed or loosened. Every final comparison from before is still there, in the same position relative to the assignments. The CfopBO loop is the one exception: it becomes two calls with an equivalent pair of checks. The intermediate assertions only add constraints. Any behaviour the old tests accepted still passes, unless it broke a rule the file already claims in its header.

The new assertions use only `Assert.Empty`, `Assert.Equal`, `List<T>.Clear` and the types the file already references. So no new imports are needed, and the test method names stay the same.

@@ -25,81 +25,101 @@
 			return nomes;
 		}
 
-		[Fact]
+		[Fact(DisplayName = "CfopBO: each property notifies on its first change and stays silent when the same value is assigned again")]
 		public void CfopBO_notifica_cada_propriedade_alterada_uma_vez()
 		{
 			var cfop = new CfopBO();
 			var nomes = Notificacoes(cfop);
-			// The second pass repeats each value, so each name is expected once.
-			for (var i = 0; i < 2; i++)
-			{
-				cfop.Nome = "Venda";
-				cfop.ForaDoEstado = true;
-				cfop.UtilizavelEmNFSe = true;
-				cfop.UtilizavelEmCTe = true;
-				cfop.CreditoIcms = true;
-				cfop.CreditoIcmsST = true;
-				cfop.CreditoIpi = true;
-				cfop.Natureza = "Saida";
-			}
+			// The first pass changes every property, so each name is expected once, in assignment order.
+			AtribuirValoresDeVenda(cfop);
 			Assert.Equal(new[] { "Nome", "ForaDoEstado", "UtilizavelEmNFSe", "UtilizavelEmCTe",
 				"CreditoIcms", "CreditoIcmsST", "CreditoIpi", "Natureza" }, nomes);
+			// The second pass repeats each value, so any name reported here is a repeat that notified.
+			nomes.Clear();
+			AtribuirValoresDeVenda(cfop);
+			Assert.Empty(nomes);
 		}
 
-		[Fact]
+		private static void AtribuirValoresDeVenda(CfopBO cfop)
+		{
+			cfop.Nome = "Venda";
+			cfop.ForaDoEstado = true;
+			cfop.UtilizavelEmNFSe = true;
+			cfop.UtilizavelEmCTe = true;
+			cfop.CreditoIcms = true;
+			cfop.CreditoIcmsST = true;
+			cfop.CreditoIpi = true;
+			cfop.Natureza = "Saida";
+		}
+
+		[Fact(DisplayName = "CfopBO: Natureza compares case-sensitively and treats null and empty text as different values")]
 		public void CfopBO_compara_textos_com_caixa_e_nulo_diferente_de_vazio()
 		{
 			var cfop = new CfopBO();
 			var nomes = Notificacoes(cfop);
-			// Three notices from four assignments imply the starting value is null; empty and a
-			// case-only change each notify.
+			// Assigning null raises no notice, so the starting value is null.
 			cfop.Natureza = null;
+			Assert.Empty(nomes);
+			// Empty is not the same value as null, so it notifies.
 			cfop.Natureza = "";
+			Assert.Equal(new[] { "Natureza" }, nomes);
 			cfop.Natureza = "saida";
+			Assert.Equal(new[] { "Natureza", "Natureza" }, nomes);
+			// A change of case alone is a new value and notifies too.
 			cfop.Natureza = "SAIDA";
 			Assert.Equal(new[] { "Natureza", "Natureza", "Natureza" }, nomes);
+			Assert.Equal("SAIDA", cfop.Natureza);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "PermissaoDeAcessoAEmpresaBO: IdEmpresa and IdUsuario notify only when assigned a new value")]
 		public void PermissaoDeAcessoAEmpresaBO_notifica_so_valores_novos()
 		{
 			var permissao = new PermissaoDeAcessoAEmpresaBO();
 			var nomes = Notificacoes(permissao);
 			// Assigning 0 is expected to raise no notice, so 0 is the starting Id.
 			permissao.IdEmpresa = 0;
+			Assert.Empty(nomes);
 			permissao.IdEmpresa = 7;
 			permissao.IdEmpresa = 7;
+			Assert.Equal(new[] { "IdEmpresa" }, nomes);
 			permissao.IdUsuario = 3;
 			permissao.IdUsuario = 3;
 			Assert.Equal(new[] { "IdEmpresa", "IdUsuario" }, nomes);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "PermissaoDeAcessoAContaCorrenteBO: IdContaCorrente and IdUsuario notify only when assigned a new value")]
 		public void PermissaoDeAcessoAContaCorrenteBO_notifica_so_valores_novos()
 		{
 			var permissao = new PermissaoDeAcessoAContaCorrenteBO();
 			var nomes = Notificacoes(permissao);
+			// Assigning 0 is expected to raise no notice, so 0 is the starting Id.
 			permissao.IdContaCorrente = 0;
+			Assert.Empty(nomes);
 			permissao.IdContaCorrente = 5;
 			permissao.IdContaCorrente = 5;
+			Assert.Equal(new[] { "IdContaCorrente" }, nomes);
 			permissao.IdUsuario = 3;
 			permissao.IdUsuario = 3;
 			Assert.Equal(new[] { "IdContaCorrente", "IdUsuario" }, nomes);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "UnidadeDaFederacaoBO: CamposAlterados lists each modified field once, in the order of its first change")]
 		public void UnidadeDaFederacaoBO_registra_cada_campo_alterado_uma_vez()
 		{
 			var uf = new UnidadeDaFederacaoBO();
-			// Null records nothing; the case-only Sigla change still adds no second Sigla entry.
+			// Null records nothing.
 			uf.Nome = null;
 			Assert.Empty(uf.CamposAlterados);
 			uf.Sigla = "SP";
+			Assert.Equal(new[] { Fields.Sigla }, uf.CamposAlterados);
+			// The case-only Sigla change is kept but still adds no second Sigla entry.
 			uf.Sigla = "sp";
+			Assert.Equal(new[] { Fields.Sigla }, uf.CamposAlterados);
 			uf.Nome = "São Paulo";
 			uf.Nome = "São Paulo";
 			Assert.Equal(new[] { Fields.Sigla, Fields.Nome }, uf.CamposAlterados);
 			Assert.Equal("sp", uf.Sigla);
+			Assert.Equal("São Paulo", uf.Nome);
 		}
 	}
 }
